The disposal window states its own rules twice. Which battleships belong to a category, meaning matching category and nonzero visible, is written out once where the rows are built and again where the default tab is chosen. The step from a clicked item's name to its row is likewise repeated in the dispose and detail handlers. If one copy changes without the other, the window could open on an empty tab, or the two buttons could resolve an item differently. State each rule in one place. Rows, their order, the default tab and click behaviour must all stay as they are.

InitScrollItem fills m_BattleshipList by walking DataContext.battleship_array, skipping an entry whose category differs from BattleshipDef.GetGameDefCategory(category), skipping one whose visible is 0, and adding the rest. OpenedWindow has a local delegate, fcounter, that walks the same array with the same two tests and only increments a counter. The comment above it says outright that it uses the same filter as InitScrollItem, so the two are meant to agree, but nothing except that comment makes them agree.

That agreement matters because the count decides which tab opens first. OpenedWindow starts from Universal and, if its count is zero or less, tries category values 0 to 3 and takes the first with entries. If someone later adds a third condition to the row filter and overlooks the counter, the window can pick a tab whose count is positive while the list built for it is empty. That is exactly the outcome the comment says cannot happen.

The second repetition is smaller. OnClickDispose parses go.name, returns when it is not a number and indexes m_BattleshipList; OnClickDetail does the same with go.transform.parent.name. The only real difference is which object carries the name. The meaning of the name, an index into the current rows, is one rule, and it belongs to the same list that the filter produces, so I treat both together: what the rows are, and how an item finds its row.

For the filter I want a method that returns the matching entries as a list, GetVisibleList. InitScrollItem assigns the result to m_BattleshipList, and OpenedWindow reads its Count. The alternative is a predicate that takes one entry and a category. It would share the two tests but leave two loops over the array, so half the duplication would stay. Returning the entries lets the count be by definition the count of what would be shown. The price is a short-lived list per category checked, at most five while the default tab is chosen: one for Universal and up to four in the fallback. That happens when the window opens, not per frame, so I accept it.

Assigning a fresh list instead of clearing and refilling the existing one is safe as far as the field goes: m_BattleshipList is private to this class, and the comment after the loop says the scroll panel is given a row count, not the list. The assignment sits where the refill ends today, before the old items are cleared, so the order of steps holds. The early returns for a negative category and for the tab already shown stay ahead of it.

For the lookup I want TryGetRow, which takes the name and hands back the entry through an out parameter, with false for a non-numeric name. I pass the name and not the GameObject, because the detail handler has to go through the parent, and that choice should remain visible there next to the comment explaining it. I use default(SSvBattleShipBaseData) for the failed case so that the method compiles whether that type is a class or a struct; returning null would assume the former.

Take a concrete opening: Universal has no visible entries, value 0 has none and value 1 has two. Today fcounter gives 0 for Universal, 0 for value 0 and 2 for value 1, so value 1 is chosen. With GetVisibleList the lists have Count 0, 0 and 2, and value 1 is chosen again. An entry of value 1 with visible equal to 0 is skipped both by the present loops and by the shared one. If all four values are empty, no assignment happens in the fallback and category keeps Universal, as now.

For a click, an item named "3" gives m_BattleshipList[3] today in both handlers, and TryGetRow returns that same entry, from which OnClickDispose takes id and which OnClickDetail passes on to BattleshipWindowDetail.Create. A name such as "row" fails to parse and both handlers return without opening anything, before and after. A numeric name outside the list still throws from the indexer; I deliberately do not add a range check, since that would change behaviour and could hide a mismatch between items and rows.

Two comments need attention. The one on m_BattleshipList says the indexes are parsed in OnClickDispose and OnClickDetail, which stops being accurate, so it should point to TryGetRow. The one about the counter sharing its filter loses its subject along with the delegate, and its reason moves to the summary of GetVisibleList. Callers see no difference: ColonyDisposeMain gets the component from the prefab and sets FinishedDelegate, and neither touches these private members.

A test should pin the default tab against the rows: for data where Universal is empty, the chosen category has a nonempty list, in array order and without entries whose visible is 0. A second should have every category empty and expect Universal. A third should check that a numeric name resolves to the same entry from the dispose and the detail side, and that a non-numeric one opens no window. The handlers are private and tied to Unity objects, so this probably means a play-mode check rather than a plain unit test.

@@ -45,7 +45,7 @@
     private BattleshipDef.Category m_CurrentTab = BattleshipDef.Category.None;
     /// <summary>
     /// Rows in the same order as DataContext.battleship_array after filtering; its indexes are the
-    /// numbers parsed from item GameObject names in OnClickDispose and OnClickDetail.
+    /// numbers parsed from item GameObject names in TryGetRow.
     /// </summary>
     private List<SSvBattleShipBaseData> m_BattleshipList = new List<SSvBattleShipBaseData>();
 
@@ -108,15 +108,7 @@
         if ((int)category < 0) return;
         if (category == m_CurrentTab) return;
 
-        m_BattleshipList.Clear();
-        for (int i = 0; i < DataContext.battleship_array.Length; ++i)
-        {
-            SSvBattleShipBaseData data = DataContext.battleship_array[i];
-            if (data.category != BattleshipDef.GetGameDefCategory(category)) continue;
-            if (data.visible == 0) continue;
-
-            m_BattleshipList.Add(data);
-        }
+        m_BattleshipList = GetVisibleList(category);
 
         // Old items are cleared before StartLoad gets the new row count, so no item from the
         // previous tab remains.
@@ -161,30 +153,14 @@
 
         // 初期位置設定
         BattleshipDef.Category category = BattleshipDef.Category.Universal;
-        // Counts a category's visible entries with the same filter as InitScrollItem, so the
-        // default tab chosen here is never an empty list when another tab has entries.
-        System.Func<BattleshipDef.Category, int> fcounter = (BattleshipDef.Category _category) =>
-        {
-            int counter = 0;
-            for (int i = 0; i < DataContext.battleship_array.Length; ++i)
-            {
-                SSvBattleShipBaseData data = DataContext.battleship_array[i];
-                if (data.category != BattleshipDef.GetGameDefCategory(_category)) continue;
-                if (data.visible == 0) continue;
-
-                ++counter;
-            }
-
-            return counter;
-        };
         // If Universal has no entries, category values 0 to 3 are tried in order and the first
         // with entries is used. For example, if value 0 has none and value 1 has two, value 1 is
         // ticked. If all four are empty, Universal stays selected.
-        if (fcounter(category) <= 0)
+        if (GetVisibleList(category).Count <= 0)
         {
             for (int i = 0; i < 4; ++i)
             {
-                if (fcounter((BattleshipDef.Category)i) <= 0) continue;
+                if (GetVisibleList((BattleshipDef.Category)i).Count <= 0) continue;
                 category = (BattleshipDef.Category)i;
                 break;
             }
@@ -246,9 +222,9 @@
     /// </summary>
     private void OnClickDispose(GameObject go)
     {
-        int index;
-        if (!int.TryParse(go.name, out index)) return;
-        m_BattleshipID = m_BattleshipList[index].id;
+        SSvBattleShipBaseData data;
+        if (!TryGetRow(go.name, out data)) return;
+        m_BattleshipID = data.id;
 
         // 選択窓を開く
         ColonyWindowDisposeSelect win = ColonyWindowDisposeSelect.Create(m_BattleshipID, m_SubPanelDepth);
@@ -257,11 +233,9 @@
 
     private void OnClickDetail(GameObject go)
     {
-        int index;
+        SSvBattleShipBaseData data;
         // The detail listener sits on a child, so the index is read from the parent's name.
-        if (!int.TryParse(go.transform.parent.name, out index)) return;
-
-        SSvBattleShipBaseData data = m_BattleshipList[index];
+        if (!TryGetRow(go.transform.parent.name, out data)) return;
 
         // 情報画面を開く
         BattleshipWindowDetail win = BattleshipWindowDetail.Create(data, m_SubPanelDepth);
@@ -316,6 +290,36 @@
 
     #region private function
     /// <summary>
+    /// Returns one category's visible entries in DataContext.battleship_array order. The rows and
+    /// the default tab both use it, so an empty tab is never opened when another has entries.
+    /// </summary>
+    private List<SSvBattleShipBaseData> GetVisibleList(BattleshipDef.Category category)
+    {
+        List<SSvBattleShipBaseData> list = new List<SSvBattleShipBaseData>();
+        for (int i = 0; i < DataContext.battleship_array.Length; ++i)
+        {
+            SSvBattleShipBaseData data = DataContext.battleship_array[i];
+            if (data.category != BattleshipDef.GetGameDefCategory(category)) continue;
+            if (data.visible == 0) continue;
+
+            list.Add(data);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Finds the row that an item's GameObject name stands for; false if the name is not a number.
+    /// </summary>
+    private bool TryGetRow(string itemName, out SSvBattleShipBaseData data)
+    {
+        int index;
+        bool parsed = int.TryParse(itemName, out index);
+        data = parsed ? m_BattleshipList[index] : default(SSvBattleShipBaseData);
+        return parsed;
+    }
+
+    /// <summary>
     /// Receives the amount chosen in the select window; zero or less opens no confirm window.
     /// </summary>
     private void DisposeOk(int num)
